Copying part of a gray-alpha surface into a new one goes wrong when the requested rectangle reaches past the surface's bounds. A request running over the left or right edge can pick up pixels from a neighbouring row, and others fail with an exception. Copies should contain only the pixels that really lie inside the bounds, each at its proper place, with everything else left transparent. The two-byte pixel layout is also spelled out separately in every operation; it should be defined once, so that sizes and positions cannot drift apart. All other results stay as they are.

The surface keeps its pixels in one flat array, gray byte first and alpha byte second, with rows laid end to end. Nothing in the array marks where a row stops. Any code that computes an offset has to respect the row ends itself, and CreateCompatibleSurface does not. It takes the requested x, y, width and height, computes one start offset per row, and copies width * 2 bytes from there without asking whether that many pixels remain in the row.

A small surface shows the effect. Take Bounds at the origin, 4 pixels wide and 2 high, so the buffer is 16 bytes. A request with copyData at x 3, y 0, width 2, height 1 starts at byte 6 and takes 4 bytes. Bytes 6 and 7 are the last pixel of the first row, which is right. Bytes 8 and 9 are the first pixel of the second row, and they land in the result as if they sat to the right of the surface. No error is raised, only a wrong picture.

Moving the same request down to y 1 gives a different outcome. The offset becomes 14, the 4 bytes would end at 18, and Array.Copy throws because the array has only 16. A request at x -1, y 0 produces the offset -2 and throws as well, while x -1, y 1 produces 6 and quietly reads the end of the first row. So whether a rectangle that overhangs fails or returns misplaced pixels depends only on where it falls in the buffer, and neither answer is useful.

The sensible meaning of such a copy is the overlap of two rectangles. The request and Bounds share one coordinate system, since the present offset already subtracts Bounds.X1 and Bounds.Y1 from x and y. I therefore compute left and top as the larger of the two starts, right and bottom as the smaller of the two ends, and copy only the rows and columns between them. Pixels of the result outside the overlap need no work: ClearBookmark allocates a zeroed buffer, and zero gray with zero alpha is a transparent pixel.

Under the new code the first example gives left 3 and right 4, so a single pixel of 2 bytes goes from offset 6 to offset 0 and the second pixel stays at 0, 0. At y 1 the source offset is 14, the length is again 2, and the copy ends exactly at 16. For x -1, y 0 the overlap starts at column 0, so the source offset is 0 and the destination offset is 2: the result has a transparent pixel first and the surface's own first pixel second.

That last case is why the destination needs a proper offset too. The present code always writes each row at i * width * 2, the start of the result row, which holds only while the request begins inside the surface. Once the left or top edge is cut, the copied part must move right or down by the amount that was cut off. Clipping the length alone would stop the exception in some cases and shift the image in others, so I rule that shortcut out.

I also consider rejecting any rectangle that leaves Bounds with an explicit exception. It would be consistent, but it pushes the overlap arithmetic onto every caller, and the result type already has a natural way to say that nothing is there, namely alpha 0. A request that misses the surface entirely then simply yields a transparent surface of the requested size. The same goes for copying from a surface of zero size, where any nonempty request fails today.

With two offsets to compute, the layout arithmetic becomes the second concern. The factor 2 and the alpha position + 1 are written by hand in the allocation, both color operations, the alpha adjustment, the output and the capacity check. Adding more handwritten offsets for the clipped copy would make that worse. I prefer a named pixel size and alpha position, one helper for the byte count of an area, and one for the offset of a pixel, all private to the class so that nothing outside has to learn about them.

The offset helper takes the row stride as an argument because source and destination differ in it: the surface steps by its own Width, the result by the requested width. The existing worked example still serves as documentation there. With Bounds starting at 10, 20 and Width 100, a request at 15, 25 is column 5, row 5, and (5 * 100 + 5) * 2 is 1010, the same number as before. For any nonempty rectangle fully inside Bounds the overlap is the request itself, so the same bytes go to the same places.

The gray value is a plain average in both SetColorForOpaquePixels and Clear, written twice with the same division by 3. It belongs to the same layout knowledge, since it decides what the gray byte holds, so both take it from one helper. I keep the average exactly as it is, truncation included. An opaque color of red 255, green 0, blue 0 gives 85 now and gives 85 afterwards; a weighted luminance would alter rendered output, and nothing here calls for that.

The ranges of the loops need care, because they are not all alike. SetColorForOpaquePixels stops at Width * Height * 2, while Clear and AdjustAlpha run over the whole array. The capacity check accepts a buffer larger than the image needs, so the two bounds can probably differ in practice when a surface is reused. Turning Clear into an operation on Bounds only would leave old values in the tail, and something may depend on that being wiped, so each loop keeps its present range and only the way it is expressed changes.

The channel count in ClearBookmark remains a literal 2. It counts channels rather than bytes, and although the two numbers agree for this format, tying one to the other would suggest a rule that need not hold. The output operation writes the same number of bytes from the same start, so whatever reads that stream gets identical data. The comments that spell out the old formula, along with the class header that speaks of direct indexing, need rewording to stay true.

Callers elsewhere in the program create the surface with the parameterless constructor and pass it around or keep it in an array of blenders, and none of that is touched, as every signature stays put. Code that expects an exception from an overhanging copy would notice the difference; I consider that unlikely, but it is worth checking where CreateCompatibleSurface is called with copyData set.

Tests should pin down the copy above all. On the 4 by 2 surface with distinct pixel values, I want a request inside the bounds, one overhanging each of the four sides, one larger than the surface on every side, and one that misses it, each compared byte by byte. A surface whose Bounds do not start at the origin belongs in the set, since a confusion between absolute and relative coordinates would hide at 0, 0. A few checks on the unchanged operations round it off: the average of a color, a stored alpha of 255 adjusted by 128 giving 128, and the capacity check answering true at exactly the buffer's size and false one pixel above it.

@@ -2,7 +2,9 @@
  * Gray8 surface held in one flat byte array, two bytes per pixel with gray first and alpha second,
  * rows laid end to end at Width pixels each. ClearBookmark sets the size, channel count, type and
  * Bounds, and each constructor either calls it or chains to one that does. Color, alpha and copy
- * operations index that array directly, and OrderProcess writes it out unchanged.
+ * operations index that array through the layout constants and helpers of this class, copies are
+ * cut to Bounds so that pixels outside it stay transparent, and OrderProcess writes the array out
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     class ContextInvoker : PdfByteRenderingSurface
     {
+        // Layout of one pixel: the gray byte comes first, the alpha byte follows it.
+        private const int GrayAlphaPixelSize = 2;
+        private const int AlphaOffset = 1;
 
         /// <summary>
         /// Sets alpha explicitly on top of the chained constructor.
@@ -39,9 +44,9 @@
 
         internal override void ClearBookmark(int x, int y, int width, int height)
         {
-            // Allocates a fresh zeroed buffer, so earlier pixels are dropped; width*height*2 bytes
-            // matches the stride the other methods assume.
-            this.bitmap = new byte[width * height * 2];
+            // Allocates a fresh zeroed buffer, so earlier pixels are dropped and every pixel starts
+            // out transparent.
+            this.bitmap = new byte[GetByteCount(width, height)];
             this.channelCount = 2;
             this.type = PdfRenderingSurfaceType.Gray8;
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
@@ -63,13 +68,14 @@
             byte red = (byte)((argb >> 16) & 0xff);
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)(argb & 0xff);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
 
             // The bound comes from Width and Height in Bounds rather than the array length, so
             // only pixels covered by Bounds are recoloured.
-            for (int i = 0; i < Width * Height * 2; i += 2)
+            int end = GetByteCount(Width, Height);
+            for (int i = 0; i < end; i += GrayAlphaPixelSize)
             {
-                if (bitmap[i + 1] != 0)
+                if (bitmap[i + AlphaOffset] != 0)
                 {
                     bitmap[i] = gray;
                 }
@@ -85,50 +91,96 @@
             ContextInvoker result = new ContextInvoker(x, y, width, height);
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Source offset in bytes: with Bounds starting at (10,20), Width 100 and a
-                    // request at x 15, y 25, row 0 starts at (5*100+5)*2 = 1010.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, result.bitmap, i * width * 2, width * 2);
-                }
+                CopyOverlap(result, x, y, width, height);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Copies the pixels that lie both in Bounds and in the given rectangle, which is the area
+        /// covered by the target. Target pixels outside Bounds are not touched.
+        /// </summary>
+        private void CopyOverlap(ContextInvoker target, int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, Bounds.X1);
+            int top = Math.Max(y, Bounds.Y1);
+            int right = Math.Min(x + width, Bounds.X1 + Width);
+            int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            int rowLength = GetByteCount(right - left, 1);
+            for (int row = top; row < bottom; row++)
+            {
+                // The two surfaces differ in origin and in row width, so each needs its own offset.
+                int source = GetPixelOffset(left - Bounds.X1, row - Bounds.Y1, Width);
+                int destination = GetPixelOffset(left - x, row - y, width);
+                Array.Copy(bitmap, source, target.bitmap, destination, rowLength);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte c = (byte)((r + g + b) / 3);
-            for (int i = 0; i < bitmap.Length; i += 2)
+            byte c = ToGray(r, g, b);
+            for (int i = 0; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 bitmap[i] = c;
-                bitmap[i + 1] = a;
+                bitmap[i + AlphaOffset] = a;
             }
         }
 
         internal override void OrderProcess(Stream stream)
         {
-            // Writes Width*Height*2 bytes from the two-byte-per-pixel buffer.
-            stream.Write(bitmap, 0, Width * Height * 2);
+            // Writes the bytes of Width by Height pixels from the start of the buffer.
+            stream.Write(bitmap, 0, GetByteCount(Width, Height));
         }
 
         internal override bool CheckDomain(int width, int height)
         {
             // Checks capacity only: true when a width by height gray-alpha image fits in the
             // current buffer.
-            return (width * height * 2) <= bitmap.Length;
+            return GetByteCount(width, height) <= bitmap.Length;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = AlphaOffset; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 // Same rounding as the strip surface: a stored alpha of 255 with alpha 128 becomes
                 // 128.
-                bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+                bitmap[i] = (byte)((255 + bitmap[i] * alpha) >> 8);
             }
+        }
+
+        /// <summary>
+        /// Returns the plain average of the three components, rounded down.
+        /// </summary>
+        private static byte ToGray(int red, int green, int blue)
+        {
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that width by height pixels take up.
+        /// </summary>
+        private static int GetByteCount(int width, int height)
+        {
+            return width * height * GrayAlphaPixelSize;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a pixel, with column and row counted from the surface origin.
+        /// </summary>
+        private static int GetPixelOffset(int column, int row, int stride)
+        {
+            // With Bounds starting at (10,20) and Width 100, the pixel at x 15, y 25 is column 5,
+            // row 5 and starts at (5*100+5)*2 = 1010.
+            return (row * stride + column) * GrayAlphaPixelSize;
         }
     }
 }
